The audio tests do not clean up after themselves. Every song file built for playback stays in the temp folder for good. If a focus check fails midway, the application's audio manager can be left refusing focus. Handlers stay attached to the focus manager and the route detector. The media button test also never shows that an unhandled intent sends no command, because the earlier command is still recorded. Each test should leave the shared state and the disk clean whether it passes or fails, so that one failure cannot cause or hide another.

Several of these tests touch things that outlive them: files on disk, the application's audio manager, the focus manager and route detector from the container, and a static field on the command receiver. The present code undoes some of that on the happy path and some of it not at all. I want each test to put back what it changed even when one of its own checks throws.

The plainest case is the song builder, `Item`. It takes a path from `Path.GetTempFileName`, writes the cut WAV there and returns an item that plays it as a local file. Nothing keeps the path apart from the item, and nothing in the helper arranges for the file to go. A 300 ms item is 44 + 4800 = 4844 bytes, so no single file matters much, but every call on every run leaves another one behind. `Item` also creates an `HttpClient` that it never disposes.

The file cannot be deleted inside `Item`, because the player opens it later. It has to survive until the test is over and the player has been released. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class is disposable, whether the test passed or failed. That is the right moment, so I make the class `IDisposable`, let `Item` record each path in an instance list, and delete the listed files in `Dispose`. `Item` therefore stops being static. It is private, so no other class can be calling it.

The order of release matters. The queue test holds its player in a `using` declaration, so the player is disposed as the test method returns, and xUnit calls the class's `Dispose` only after that. Deletion therefore comes after the player lets go of the file. I extend the comment above that player to say so, because somebody who turned the `using` into a plain variable would now break the cleanup as well as the isolation between players. `File.Delete` does not complain about a path that is already gone, but on some platforms it does throw for a file still held open. It still has to be checked that the player really closes its source when disposed.

I record the path before writing the bytes. `GetTempFileName` already creates an empty file, so if `WriteAllBytes` failed and the path were noted only afterwards, that empty file would stay. With the path noted first, it goes too. If the download is too short for the range, the exception comes before any file exists, and there is nothing to clean. The cut and the data size written at offset 40 stay exactly as they are, so for 300 ms the player still gets the same 4844 bytes.

The focus test has the leak that could do the most harm. It sets `FocusGrantable` to false on the application's audio manager and expects two refusals. Suppose the focus manager regresses and the first `RequestFocus` returns true. Today `Assert.False` throws there, the line that sets the switch back to true is never reached, and neither is `ReleaseFocus`. The audio manager is probably one object for the whole application, so any later test that needs focus would then be refused and fail for a reason that has nothing to do with it.

With the body in a `try` and the restoring in a `finally`, the same regression still fails at the same assertion, but the switch goes back to true and focus is released before the failure is reported. I set the switch to true rather than saving and restoring an earlier value. True is what the test ends on today, so a passing run leaves the same setting as before.

`ReleaseFocus` moves into the `finally` rather than being called in both places. The test claims that releasing after a loss adds no further event, and a second call would muddy that claim. For the same reason the handler is detached only after the release: detached earlier, it could not hear a stray event, and the final comparison with a single `Loss` would pass without proving anything. On a passing run the sequence is still refuse, refuse, grant, loss, release, compare. The one unusual path is a release when focus was never granted, which happens only if one of the three requests fails. I expect that to be harmless.

The detached handler is `changes.Add`, written as a method group on both sides. Two delegates built from the same list and the same method compare equal, so `-=` finds the one that `+=` attached, and no extra local is needed. Without detaching, a focus manager shared through the container would keep a finished test's list alive and go on filling it.

The route detector test has the same shape. It switches the detector on, broadcasts the noisy action, switches it off and broadcasts again. If the first broadcast throws, the detector stays on, and the handler stays attached even when everything passes. I could set `Enabled` to false once more in one outer `finally`, but that would disable it twice on every passing run, and I do not want the test to rely on a repeated disable being harmless. So an inner `try` around the first broadcast owns the switch, and an outer one owns the subscription. The second broadcast still arrives with the detector off and the handler attached, which is what makes the single `BecameNoisy` mean something.

The media button test suffers from leftovers within itself. `CommandReceiver.Received` is static, because the broadcast creates the receiver. After the first half it holds `cyrodor.action.NEXT`. The second half passes an intent with no key event and checks only that the handler returns false. If the handler broadcast a command anyway and still returned false, the test would pass today, and even a look at the field would be ambiguous, since NEXT is already there.

Clearing the field before each of the two calls removes the ambiguity. In the first half, the recorded NEXT can only come from the call just made, and not from something earlier in the process. In the second half the field starts as null and the test now also asserts that it is still null. With a well-behaved handler, the empty intent gives false and null. With one that broadcasts and returns false, the field holds an action and the new assertion fails. The existing return-value checks stay as they are, and the comment on the field says that it keeps its last value and has to be cleared.

I considered one shared list of undo actions that `Dispose` would run for everything. It would save some indentation, but it would pull the focus release away from the assertion that depends on it, because `Dispose` runs only after the test body. The files fit `Dispose` because they must outlast the whole body. The switches and subscriptions fit a `finally` next to the lines that set them.

What this pins down is mostly negative: no song file left behind, no refusal left switched on, no stray subscription, and no command sent for an intent without a key. Only the last becomes an assertion, because it concerns the handler's behaviour. The rest is the tests' own housekeeping, and I would check it once by making the first focus assertion fail on purpose and confirming that the switch is back to true and the handler is gone afterwards. No check is dropped or loosened, and the app itself is not touched.

@@ -23,17 +23,33 @@
 namespace Wellelor.Tests.App
 {
     /// <summary>The audio part's services from the app's container, each test on a player of its own (one per resolve).</summary>
-    public class AudioJobTests
+    public class AudioJobTests : IDisposable
     {
+        /// <summary>The files Item has made for the running test, which has an instance of this class to itself.</summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Deletes the test's files. xUnit calls this after each test, passed or failed, when the
+        /// test's own player is already disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in files)
+                File.Delete(file);
+        }
+
         /// <summary>The server's song (silence) cut to a file of the given length, which its data chunk's size (at 40) gives.</summary>
-        static PlayableItem Item(string name, int milliseconds)
+        PlayableItem Item(string name, int milliseconds)
         {
             // The file keeps the 44-byte header plus 16 bytes per millisecond, so a 300 ms item is
             // 44 + 4800 = 4844 bytes. The range throws if the server's file is shorter.
-            var wav = new System.Net.Http.HttpClient().GetByteArrayAsync(AppHost.Server.BaseUrl + "media/songs/" + name).Result[..(44 + 16 * milliseconds)];
+            using var client = new System.Net.Http.HttpClient();
+            var wav = client.GetByteArrayAsync(AppHost.Server.BaseUrl + "media/songs/" + name).Result[..(44 + 16 * milliseconds)];
             // The data size written at offset 40 matches the cut, which is 4800 for 300 ms.
             BitConverter.GetBytes(16 * milliseconds).CopyTo(wav, 40);
             var path = Path.GetTempFileName();
+            // The path is noted before the write, so a failed write leaves no file behind either.
+            files.Add(path);
             File.WriteAllBytes(path, wav);
             return new PlayableItem { Id = name, Url = path, PlayableItemType = PlayableItemType.Local };
         }
@@ -41,8 +57,8 @@
         [Fact]
         public void AQueuePlaysThroughRaisingEndedForEachItemInTurn()
         {
-            // Disposing the player at the end of the test releases it before the next test
-            // resolves its own.
+            // Disposing the player at the end of the test releases it before the files it played
+            // are deleted and before the next test resolves its own.
             using var player = AppHost.Get<IAudioPlayer>();
             var ended = new BlockingCollection<PlayableItem>();
             player.Ended += (_, item) => ended.Add(item);
@@ -107,17 +123,29 @@
             var changes = new List<AudioFocusState>();
             focus.AudioFocusChanged += changes.Add;
 
-            // While the system refuses focus, each request asks again, returns false and raises no
-            // change.
-            audioManager.FocusGrantable = false;
-            Assert.False(focus.RequestFocus());
-            Assert.False(focus.RequestFocus());
-            audioManager.FocusGrantable = true;
-            Assert.True(focus.RequestFocus());
-            // A loss dispatched by the system is reported once, and releasing focus afterwards
-            // adds no further event.
-            audioManager.DispatchFocusChange(AudioFocus.Loss);
-            focus.ReleaseFocus();
+            try
+            {
+                // While the system refuses focus, each request asks again, returns false and raises
+                // no change.
+                audioManager.FocusGrantable = false;
+                Assert.False(focus.RequestFocus());
+                Assert.False(focus.RequestFocus());
+                audioManager.FocusGrantable = true;
+                Assert.True(focus.RequestFocus());
+                // A loss dispatched by the system is reported once, and releasing focus afterwards
+                // adds no further event.
+                audioManager.DispatchFocusChange(AudioFocus.Loss);
+            }
+            finally
+            {
+                // The audio manager is the application's, so a refusal left on by a failed check
+                // would reach later tests.
+                audioManager.FocusGrantable = true;
+                // Focus is released while the handler is still attached, so an event raised by the
+                // release would show in the changes.
+                focus.ReleaseFocus();
+                focus.AudioFocusChanged -= changes.Add;
+            }
 
             Assert.Equal(new[] { AudioFocusState.Loss }, changes);
         }
@@ -130,10 +158,14 @@
 
             // The handler turns a key-down MediaNext into a broadcast to the given receiver type,
             // whose action has been recorded by the next line.
+            CommandReceiver.Received = null;
             Assert.True(MediaButtonHandler.OnMediaButtonEvent(intent, AppHost.Application, typeof(CommandReceiver)));
             Assert.Equal("cyrodor.action.NEXT", CommandReceiver.Received);
-            // An intent without a key event is not handled and returns false.
+            // An intent without a key event is not handled: it returns false and broadcasts
+            // nothing, which shows only once the command above is cleared.
+            CommandReceiver.Received = null;
             Assert.False(MediaButtonHandler.OnMediaButtonEvent(new Intent(Intent.ActionMediaButton), AppHost.Application, typeof(CommandReceiver)));
+            Assert.Null(CommandReceiver.Received);
         }
 
         [Fact]
@@ -143,12 +175,28 @@
             var changes = new List<RouteChangeType>();
             detector.MediaRouteChanged += changes.Add;
 
-            detector.Enabled = true;
-            AppHost.Application.SendBroadcast(new Intent(AudioManager.ActionAudioBecomingNoisy));
-            detector.Enabled = false;
-            // The second broadcast arrives after the detector is disabled, so only the first is
-            // reported.
-            AppHost.Application.SendBroadcast(new Intent(AudioManager.ActionAudioBecomingNoisy));
+            try
+            {
+                detector.Enabled = true;
+                try
+                {
+                    AppHost.Application.SendBroadcast(new Intent(AudioManager.ActionAudioBecomingNoisy));
+                }
+                finally
+                {
+                    // A broadcast that throws must not leave the detector listening.
+                    detector.Enabled = false;
+                }
+                // The second broadcast arrives after the detector is disabled, so only the first is
+                // reported.
+                AppHost.Application.SendBroadcast(new Intent(AudioManager.ActionAudioBecomingNoisy));
+            }
+            finally
+            {
+                // The handler stays attached through the second broadcast, so a report of it would
+                // show in the changes.
+                detector.MediaRouteChanged -= changes.Add;
+            }
 
             Assert.Equal(new[] { RouteChangeType.BecameNoisy }, changes);
         }
@@ -157,7 +205,8 @@
         {
             /// <summary>
             /// The field is static because the receiver instance is created by the broadcast, not
-            /// by the test.
+            /// by the test. It keeps the last action received, so a test clears it before each call
+            /// whose broadcast it checks.
             /// </summary>
             public static string Received;
 
